The report and item-type readers still collect rows in untyped ArrayList instances. Each result is then turned back into a typed array with a cast and a runtime type argument, and the private item reader hands an untyped list to its only caller. This is the pre-generics way of building a typed array. It hides the element type from the compiler, so a mismatch would only show up when the code runs, as a cast failure. The collection code should state its element types and drop the casts. The XML each method returns must not change at all, including the cases with no rows and no items.

Four places in this class build lists of rows before handing them to a serializer helper. GetReports fills an ArrayList with Report objects. GetReportItems fills one with GetReportSchema.SingleReportItem objects and returns it. GetReportFromDB takes that list and puts it on reportObj.Items. GetItemTypesFromDB fills one with GetItemTypesSchema.ItemType objects. Every time, the list is finally turned into the typed array the schema class needs, using ArrayList.ToArray(Type) plus a cast, for example (Report[])reportList.ToArray(typeof(Report)).

That pattern was the only choice before generic collections. Today it is just noise. The element type is written three times in every conversion: in the cast, in the typeof argument, and implicitly at each Add. The compiler checks none of them. If an Add ever pushes in the wrong object, the code still compiles. The failure appears only when ToArray copies the elements into the typed array and hits the mismatch. GetReportItems is the weakest spot. It is declared to return a bare ArrayList, so its signature says nothing about what GetReportFromDB gets back. The caller has to know, from the cast it writes, that the list holds SingleReportItem objects.

I want each list to be a List<T> of the right element type. The return type of GetReportItems should say List<GetReportSchema.SingleReportItem>. Each conversion should then be the parameterless List<T>.ToArray(), which already returns T[], so the casts go away. This is the direct replacement for the old idiom, and it keeps the shape of every method as it is. The rows are still collected first and converted once at the end, and the Count checks still sit where they are.

I considered assigning typed arrays directly instead. That would mean counting rows first, or growing an array by hand. Counting rows first is not possible with a forward-only reader without a second pass. So a growable typed list is the natural fit, and List<T> is exactly that.

I also thought about changing the schema classes to expose lists instead of arrays. That would be wrong here. Their array fields are what XmlSerializer turns into the output documents, and the orchestrations that consume those documents rely on that format. The change stays on the collecting side, and the schema types remain untouched.

The namespace import changes with this. Once the four lists are generic, nothing in the class uses the System.Collections namespace any more. The foreach loops over XLANGMessage do not name a collection type, and there is no Hashtable or IEnumerable written out anywhere. So the using directive for System.Collections becomes one for System.Collections.Generic instead of sitting beside it unused.

Now the edge cases, because the empty results are where the two idioms could differ. In GetReports, the assignment to reportsObj.Reports sits behind if (reportList.Count > 0). With no rows, Reports stays null and the serialized list has no report entries. List<T> has a Count property of its own, so that guard and its comment still hold word for word.

GetItemTypesFromDB has the same guard on items.Count and the same comment about leaving the array unset. That stays true as well.

GetReportFromDB is the opposite case. It assigns the items without a guard, and its comment says ToArray gives an empty array, not null, when the report has no items. List<T>.ToArray() on an empty list also returns a zero-length array, never null. So that comment stays accurate, and a report without items still serializes with an empty item collection rather than none.

Two examples show that the output does not change. First, a report whose GetReportItems result has two rows. Today the ArrayList holds two SingleReportItem objects, and ToArray(typeof(GetReportSchema.SingleReportItem)) returns a two-element array in read order. Afterwards the List holds the same two objects, and ToArray() returns a two-element array in the same order, so reportObj.Items and the serialized XML are identical. Second, GetReportItemTypes returning no rows. Today items.Count is 0, so list.ItemTypes is never assigned and stays null. Afterwards items.Count is still 0, and the result is the same: the assignment is skipped.

No caller outside the class sees a different signature. GetReportItems is private static, and GetReportFromDB is its only caller, which also changes. The public methods GetReports, GetReportFromDB and GetItemTypesFromDB keep their parameters and their XmlDocument return type. The reader handling, connections, comments about the Specified flags and the serialization steps around these lines stay exactly as they are. The element type of each list matches the objects already added to it: Report in GetReports, GetReportSchema.SingleReportItem in GetReportItems, and GetItemTypesSchema.ItemType in GetItemTypesFromDB. So every existing Add call compiles against the typed list without change.

To test this, I would compare the XML before and after for three cases. The first is a GetReports call returning several rows, together with one returning none, checking that the no-row case still has no Reports element content. The second is a GetReportFromDB call for a report with items and for one without, checking that the empty case still yields an empty Items array and not a missing one. The third is GetItemTypesFromDB with and without rows. The outputs should match byte for byte, since the serializers receive arrays of the same type, length and order as before.

@@ -9,7 +9,7 @@
  * SubmitReport on the same instance.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -81,7 +81,7 @@
 
             sqlConn.Open();
 
-            ArrayList reportList = new ArrayList();
+            List<Report> reportList = new List<Report>();
             listOfReports reportsObj = new listOfReports();
             IDataReader reader = sqlComm.ExecuteReader();
 
@@ -110,7 +110,7 @@
             // With no rows, Reports stays null rather than an empty array, so the output has no
             // report entries.
             if (reportList.Count > 0)
-                reportsObj.Reports = (Report[])reportList.ToArray(typeof(Report));
+                reportsObj.Reports = reportList.ToArray();
 
             ListOfReportsHelper helper = new ListOfReportsHelper();
             helper.Reports = reportsObj;
@@ -211,10 +211,10 @@
 
                 // Opens a second connection while this reader is still open; the item query does
                 // not share this connection.
-                ArrayList reportItems = GetReportItems(getReportRequest.ID);
+                List<GetReportSchema.SingleReportItem> reportItems = GetReportItems(getReportRequest.ID);
 
                 // ToArray gives an empty array, not null, when the report has no items.
-                reportObj.Items = (GetReportSchema.SingleReportItem[])reportItems.ToArray(typeof(GetReportSchema.SingleReportItem));
+                reportObj.Items = reportItems.ToArray();
             }
 
             dataReader.Close();
@@ -235,10 +235,10 @@
         /// Reads every item row of a report into SingleReportItem objects. Columns 0-17 are taken
         /// in a fixed order that must match the GetReportItems result set.
         /// </summary>
-        private static ArrayList GetReportItems(int reportID)
+        private static List<GetReportSchema.SingleReportItem> GetReportItems(int reportID)
         {
             const string methodName = "GetEmployeeReviewItems";
-            ArrayList reportItemsList = new ArrayList();
+            List<GetReportSchema.SingleReportItem> reportItemsList = new List<GetReportSchema.SingleReportItem>();
 
             string getReportAttrsString = "GetReportItems";
 
@@ -375,7 +375,7 @@
             SqlDataReader dataReader = sqlComm.ExecuteReader();
 
             GetItemTypesSchema.listOfItemTypes list = new GetItemTypesSchema.listOfItemTypes();
-            ArrayList items = new ArrayList();
+            List<GetItemTypesSchema.ItemType> items = new List<GetItemTypesSchema.ItemType>();
             GetItemTypesSchema.ItemType item;
             
             while (dataReader.Read())
@@ -388,7 +388,7 @@
 
             // Like GetReports, an empty result leaves the array unset instead of empty.
             if (items.Count > 0)
-                list.ItemTypes = (GetItemTypesSchema.ItemType[])items.ToArray(typeof(GetItemTypesSchema.ItemType));
+                list.ItemTypes = items.ToArray();
             
             dataReader.Close();
             sqlConn.Close();
